Every ocean capture records the lanai view twice, once at the camera's own field of view and once at 8°. At the default length that is 1080 pictures before anything else is taken, which is wasteful when only the ship, whale or overview pictures are wanted. Let `-windowOceanClips` accept a comma-separated choice of `lanai` and `lanai-tele`, or `none`. An unknown name should stop the run at once with code 2. When the option is given, ocean.json should list the clips taken. With no clips, the splash check and sound readouts should be left out. Without the option, nothing changes.

The clip stage is a fixed loop over two passes. Pass 0 records `lanai` at the camera's own field of view and pass 1 records `lanai-tele` at 8°, each for `overviewFrames` frames. Nothing in that loop can be turned off, so somebody who only wants to look at a ship picture still pays for both clips first. The closing message spells out the proportions: by default 540 × 2 clip frames against 18 other pictures, or 20 with the entrance pair.

Shortening the clips is not a good substitute for leaving them out. Straight after the loop, the run fails with code 2 if `ocean.SoundsDue` is still zero, and the comment there puts the splash about 8.7 s behind the breach at 3000 m. A clip cut to a fraction of a second starts at 2.5 s on the script clock and probably ends well before that sound is due, so the run would quit without reaching the later pictures. Skipping the clips therefore has to be a choice the code knows about, so that the check can follow it.

I let the option name the clips and do not add a plain on/off switch. The two clips already have names, which are the prefixes of their picture files, so `lanai` and `lanai-tele` are words the user of this capture knows. It also covers the middle case, where only the telephoto clip is wanted, at no extra cost. A general selector for every stage would be larger, and the later stages are small beside these two, so I keep to the part that dominates the count.

The choice is read and checked at the very top, before the wait of up to 90 s for the site and the ocean life. A mistyped name should not cost a loading period first, and at that point the coroutine has only made the output folder and fetched the bootstrap, so no shared setting needs restoring. The failure follows the pattern the file uses elsewhere: an error line starting with "Ocean capture:", `Application.Quit (2)` and `yield break`.

Parsing has a few corners. Spaces around names are trimmed, so `lanai, lanai-tele` works if it arrives as one argument. `none` only counts on its own; `none,lanai` contradicts itself, and there `none` is reported as an unknown clip. An empty entry, as in `lanai,`, is refused too. The chosen list is built by filtering the known names, so a repeated name gives one clip and the order stays `lanai` before `lanai-tele` however they are typed. When the argument is absent I expect `Argument` to return null, as the `-windowHours` default suggests, and then both clips are taken.

The loop then runs over the chosen names and derives the field of view from the name: 8° for `lanai-tele`, `vertical` otherwise. The frame timing and the picture names do not move, so a `lanai-tele` clip taken alone produces the same file names as it does next to the other one. With an empty list the loop body never runs.

The sound readouts need care. With no clip the script clock has not played through the breach, so `SoundsDue` would most likely be zero and the existing check would fail a run that did exactly what it was told. I put both the readouts and the check under a condition that at least one clip was taken. Writing zeros into ocean.json instead would look like a measurement of something that was never tried. With either clip alone the check stays as strict as before, because each clip starts at the same clock time and covers the same span.

Since those keys can now be missing, the readouts should say why. When the option is given, ocean.json gets a `clips` entry listing what was taken, which is an empty list for `none`. I write it only in that case, so a run without the option keeps the same set of keys as today for anything that reads the file.

Some values: with no option, the total at a site without the entrance pair is 540 × 2 + 3 + 10 + 5 = 1098, both before and after. With `-windowOceanClips lanai-tele` the present code ignores the argument and still takes 1098; the new code takes 558. With `none` it takes 18, or 20 at `pacific-flight`. With `tele` the present code runs on regardless, while the new code names `tele` as unknown and quits with 2 before waiting. The closing count multiplies by the number of chosen clips, so it stays truthful.

The capture is started from the window sweep with just the output folder, and that signature stays as it is. A check should pin down four runs: no option, one clip, `none`, and a bad name. For each, the exit code, the clip files present and the keys in ocean.json matter, above all that `none` still reaches code 0 and that the single-clip run still carries the sound readouts.

@@ -6,6 +6,8 @@
  * and the local clock is set before each picture. The field is shared, so every later stage must
  * restore what an earlier stage replaced. The stages run in order: the lanai clips, the optional
  * entrance shots, the close whale and ship shots, the overviews, and two timed frame runs.
+ * -windowOceanClips picks which lanai clips are taken; with "none" the splash check and the sound
+ * readouts, which need a clip, are left out as well.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,24 @@
 			string output = Path.Combine (folder, "ocean");
 			Directory.CreateDirectory (output);
 			var bootstrap = GetComponent<SiteBootstrap> ();
+			// -windowOceanClips names the lanai clips to take, separated by commas, or is "none"; without it both are
+			// taken. It is checked before the wait below, so a mistyped name fails at once.
+			string[] clipNames = {"lanai", "lanai-tele"};
+			string[] clips = clipNames;
+			string clipChoice = Argument ("-windowOceanClips");
+			if (clipChoice != null)
+			{
+				string[] wantedClips = clipChoice.Trim () == "none" ? new string[0] : clipChoice.Split (',').Select (s => s.Trim ()).ToArray ();
+				string unknownClip = wantedClips.FirstOrDefault (s => !clipNames.Contains (s));
+				if (unknownClip != null)
+				{
+					Debug.LogError ($"Ocean capture: unknown clip '{unknownClip}' in -windowOceanClips; use {string.Join (", ", clipNames)} or none.");
+					Application.Quit (2);
+					yield break;
+				}
+				// Filtering the known names keeps their order and drops repeats.
+				clips = clipNames.Where (s => wantedClips.Contains (s)).ToArray ();
+			}
 			// Polls once per frame for up to 90 s of real time; the loop exits either when
 			// everything is ready or on timeout, and the two checks below tell an unready ocean
 			// from a missing one.
@@ -193,11 +213,11 @@
 			Vector3 whale = SiteFrame.ToUnity (spot.x, seaLevel, spot.y);
 			Vector3 target = whale + Vector3.up * 4f;
 
-			// The lanai clip at 30 frames a second from 2.5 s on: once at the camera's own field of view and once at 8°.
-			for (int pass = 0; pass < 2; pass++)
-			{
-				float fov = pass == 0 ? vertical : 8f;
-				string clipName = pass == 0 ? "lanai" : "lanai-tele";
+			// The chosen lanai clips at 30 frames a second from 2.5 s on: "lanai" at the camera's own field of view and
+			// "lanai-tele" at 8°.
+			foreach (string clipName in clips)
+			{
+				float fov = clipName == "lanai-tele" ? 8f : vertical;
 				for (int frame = 0; frame < overviewFrames; frame++)
 				{
 					// Clock values are in milliseconds from t0: frame 0 is 2.5 s, and frame 539 is
@@ -213,15 +233,22 @@
 					yield return scene.Shot (string.Format ("{0}-{1:000}.jpg", clipName, frame));
 				}
 			}
-			// The delay is the eye-to-whale distance over 343 m/s, the speed of sound; 3000 m
-			// gives about 8.7 s.
-			notes.Add (string.Format ("  \"soundsDue\": {0}, \"soundsPlayed\": {1}, \"breachSoundDelaySeconds\": {2:0.0}", ocean.SoundsDue, ocean.SoundsPlayed, Vector3.Distance (eye, whale) / 343f));
-			if (ocean.SoundsDue == 0)
-			{
-				Debug.LogError ("Ocean capture: the breach's splash never came due during the clip (OceanLife.Sound).");
-				RestoreSettings ();
-				Application.Quit (2);
-				yield break;
+			// The readouts list the clips only when they were chosen by hand.
+			if (clipChoice != null)
+				notes.Add ("  \"clips\": [" + string.Join (", ", clips.Select (s => "\"" + s + "\"")) + "]");
+			// The splash can only come due while a clip plays through the breach.
+			if (clips.Length > 0)
+			{
+				// The delay is the eye-to-whale distance over 343 m/s, the speed of sound; 3000 m
+				// gives about 8.7 s.
+				notes.Add (string.Format ("  \"soundsDue\": {0}, \"soundsPlayed\": {1}, \"breachSoundDelaySeconds\": {2:0.0}", ocean.SoundsDue, ocean.SoundsPlayed, Vector3.Distance (eye, whale) / 343f));
+				if (ocean.SoundsDue == 0)
+				{
+					Debug.LogError ("Ocean capture: the breach's splash never came due during the clip (OceanLife.Sound).");
+					RestoreSettings ();
+					Application.Quit (2);
+					yield break;
+				}
 			}
 			if (site.siteId == "pacific-flight")
 			{
@@ -371,8 +398,8 @@
 			File.WriteAllText (Path.Combine (output, "ocean.json"), "{\n" + string.Join (",\n", notes) + "\n}\n");
 			RestoreSettings ();
 			// Default total: 540 × 2 + 3 whale + 10 ship + 5 overview = 1098 pictures, or 1100
-			// with the two entrance pictures.
-			Debug.Log ($"Ocean capture: {overviewFrames * 2 + 3 + shipKinds.Length + 5 + (site.siteId == "pacific-flight" ? 2 : 0)} pictures in {output}.");
+			// with the two entrance pictures; each clip left out takes 540 off.
+			Debug.Log ($"Ocean capture: {overviewFrames * clips.Length + 3 + shipKinds.Length + 5 + (site.siteId == "pacific-flight" ? 2 : 0)} pictures in {output}.");
 			Application.Quit (0);
 		}
 	}
